Watermark removal options accept only one sequence of points as their mask. An image with several marks, or with a detail inside the marked area that must survive, forces callers to merge and filter points themselves before assigning `Mask`.

Callers should be able to build the point mask up area by area, and to name areas that are never restored. Excluded areas win whatever the order of the calls. A combined mask yields each point once. A null area is rejected immediately. Assigning `Mask` starts over and drops earlier areas. Options that use no areas, and `GraphicsPathMask`, behave as they do today.

Today `Mask` is a plain holder. The getter returns the `mask` field, and the setter stores whatever sequence it is given, by reference and without enumerating it. That is enough when a single selection describes everything to restore. It offers nothing to a caller who has a logo in one corner, a line of text in another, and a face partly under the text that should stay as it is.

Such a caller has to do the set arithmetic outside the options: concatenate the selections, take out the points to preserve, and assign the result. None of this is specific to one removal algorithm. `ContentAwareFillWatermarkOptions` and `TeleaWatermarkOptions` both derive from `WatermarkOptions`, so the base class is the right place, and both get the feature at once.

I add two methods, `AddMaskArea` and `AddExcludedArea`, each backed by its own list of sequences. The simpler alternative is to fold every call straight into the `mask` field, with a concatenation for an added area and a set difference for an excluded one. That makes the result depend on call order, because an area added after an exclusion would bring back points the caller asked to preserve. With two separate lists the getter can always apply exclusions last, so the outcome is the same in any order.

The combination happens in the getter, because that is where anyone reading the mask gets the points, so code that reads `Mask` needs no change to see the combined result. It is built from `Concat`, `SelectMany` and `Except`, which are all lazy. This matches how the setter already treats the caller's sequence: nothing is enumerated until somebody walks the mask. The price is that each walk evaluates the sets again. I prefer that to caching, because the caller's sequences are held by reference and a cached copy could go stale.

Take a mask holding the points (1,1), (2,1) and (3,1), a second selection holding (3,1) and (8,5), and a detail at (2,1) to keep. Under the present code, assigning the first selection and then the second leaves only (3,1) and (8,5), since the second assignment replaces the first. Under the new code, assigning the first, adding the second and excluding the detail makes `Mask` yield (1,1), (3,1) and (8,5). The shared point (3,1) appears once because `Except` returns distinct values.

When no area has been added or excluded, the getter returns the stored field itself. A caller who assigns a list and reads it back still gets the same reference, with any duplicates it contains. The distinct behaviour therefore applies only to masks that actually use the new methods, and existing code sees no difference in content, order or type.

A null mask needs care, because the field comment says null may be assigned, for example for options built from a path. If only exclusions exist, there is nothing to subtract from, so the getter keeps returning null and does not turn it into an empty sequence that might mean something else to the reader. If an area has been added, a null mask counts as empty and the result consists of the added points minus the exclusions. The comment on the field has to say this, since null assignment alone no longer guarantees a null `Mask`.

Assigning `Mask` clears both lists. A setter that kept old areas would return something other than what was just assigned, which would surprise anyone who reuses an options object for another image. It also provides the way to start over, so no separate reset method is needed. The consequence is that areas must be added after the assignment, and the property documentation states that setting it discards them.

Clearing the lists creates a trap with lazy sequences. If a caller reads a combined mask, filters it and assigns it back, the filter still refers to the sequence the getter produced. Were that sequence bound to the live lists, the setter would empty them and the added points would silently vanish. The getter therefore copies both lists into arrays before composing the result, so a sequence that was handed out keeps its areas. Only the lists are copied; the point sequences inside them remain references.

Both methods reject a null area with `ArgumentNullException`. Without that check the null would sit in a list and fail later inside the enumeration, far from the call that caused it. `GraphicsPathMask` is a separate way of describing the area, and point areas are not subtracted from a path, so its documentation says so plainly. How the removal code chooses between the path and the points when both are set still has to be checked. `Except` also relies on `Point` comparing by value, which is probably the case for a coordinate type but deserves a look.

Tests should pin down the example above with the two calls in both orders, and the unchanged reference when no areas are used. They should also cover null plus an exclusion, which stays null, and null plus an added area, which yields that area. Two more cases matter: assigning a combined `Mask` back to itself must keep its points, and assigning a fresh list must drop the earlier areas. A final one checks that a null area throws from each method.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SelneNo.Watermark.Options
 {
@@ -13,9 +15,17 @@
         private WatermarkLayer mode;
         /// <summary>
         /// Starts as an empty list, so Mask is not null unless null is assigned, e.g. for options
-        /// built from a path.
+        /// built from a path, and no area is added afterwards.
         /// </summary>
         private IEnumerable<Point> mask = new List<Point>();
+        /// <summary>
+        /// Areas restored in addition to the mask. Kept by reference, like the mask itself.
+        /// </summary>
+        private readonly List<IEnumerable<Point>> addedAreas = new List<IEnumerable<Point>>();
+        /// <summary>
+        /// Areas left untouched even where the mask or an added area covers them.
+        /// </summary>
+        private readonly List<IEnumerable<Point>> excludedAreas = new List<IEnumerable<Point>>();
         private ProgressEventHandler precalculationProgressEventHandler;
         /// <summary>
         /// Null until assigned, as with options built from a point list.
@@ -40,7 +50,9 @@
         }
 
         /// <summary>
-        /// Gets a mask for restored pixels. Defines what area should be restored.
+        /// Gets or sets a mask for restored pixels. Defines what area should be restored.
+        /// Includes the areas passed to <see cref="AddMaskArea"/> and leaves out those passed to
+        /// <see cref="AddExcludedArea"/>. Setting the mask discards both.
         /// </summary>
         /// <value>
         /// The mask.
@@ -49,15 +61,61 @@
         {
             get
             {
-                return this.mask;
+                if (this.addedAreas.Count == 0 && (this.excludedAreas.Count == 0 || this.mask == null))
+                {
+                    return this.mask;
+                }
+
+                // The lists are copied so that a sequence read here keeps its areas when it is
+                // assigned back to Mask, which clears them.
+                IEnumerable<Point>[] added = this.addedAreas.ToArray();
+                IEnumerable<Point>[] excluded = this.excludedAreas.ToArray();
+                return (this.mask ?? Enumerable.Empty<Point>())
+                    .Concat(added.SelectMany(area => area))
+                    .Except(excluded.SelectMany(area => area));
             }
 
             set
             {
                 // Keeps the caller's sequence by reference without enumerating it. A null value
-                // replaces the empty default.
+                // replaces the empty default. Areas belong to the mask they were added to, so they
+                // are dropped with it.
                 this.mask = value;
+                this.addedAreas.Clear();
+                this.excludedAreas.Clear();
             }
+        }
+
+        /// <summary>
+        /// Adds an area to be restored together with the pixels already in <see cref="Mask"/>.
+        /// The sequence is kept by reference and read when the mask is enumerated.
+        /// </summary>
+        /// <param name="area">The points of the area.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="area"/> is null.</exception>
+        public void AddMaskArea(IEnumerable<Point> area)
+        {
+            if (area == null)
+            {
+                throw new ArgumentNullException("area");
+            }
+
+            this.addedAreas.Add(area);
+        }
+
+        /// <summary>
+        /// Excludes an area from <see cref="Mask"/>, including from areas that are added later.
+        /// The sequence is kept by reference and read when the mask is enumerated.
+        /// </summary>
+        /// <param name="area">The points of the area.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="area"/> is null.</exception>
+        public void AddExcludedArea(IEnumerable<Point> area)
+        {
+            if (area == null)
+            {
+                throw new ArgumentNullException("area");
+            }
+
+            this.excludedAreas.Add(area);
         }
 
         /// <summary>
@@ -80,7 +138,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the graphics path mask.
+        /// Gets or sets the graphics path mask. Not affected by <see cref="AddMaskArea"/> and
+        /// <see cref="AddExcludedArea"/>.
         /// </summary>
         /// <value>
         /// The graphics path mask.
